Searching for packages in the Package Manager dialog is too literal and easy to leave stale. Typing "mesh tools" finds nothing unless a name contains exactly that phrase, and pasting with the mouse or emptying the box without the keyboard leaves the list as it was until a key is pressed. On both the Online and Installed tabs, a package should be listed when its name contains every typed word, in any order and any case, and the list should follow the text however it changes. Pressing Down in the search box should move into the results.

Both search boxes work the same way today. Each is a plain SearchBox with a handler on KeyUp, and that handler assigns a predicate to the Filter of the matching view model collection. The predicate lowercases the package name and the whole search text and asks whether the one contains the other. Two separate weaknesses follow: one in what counts as a match, the other in when the filter is applied.

The match treats everything in the box as a single phrase. Take three packages named "meshtools", "ToolsForMesh" and "quadmesh", and the search text "mesh tools". Under the present lines none of the three lowercased names contains "mesh tools" with its space, so the filtered Count is 0 and the handler returns early. Someone who remembers two words from a name but not how they are joined gets an empty list.

The trailing space is a smaller version of the same thing. With "mesh " in the box, "meshtools" drops out, although "mesh" alone keeps it. The list therefore empties halfway through typing a second word, which looks as if nothing matches before the word has even begun.

The timing problem comes from KeyUp. A paste from the context menu, or a clear by mouse where the platform's search box offers one, changes the text without releasing a key in the box. Nothing reassigns Filter at that moment, so the grid most likely keeps showing the old result until the next key. In the other direction, releasing Shift or an arrow key reassigns an equivalent predicate although the text has not changed.

TextChanged is the event that says what I mean, so both handlers move to it. I considered keeping KeyUp and adding a mouse handler as well, but that only chases individual ways of changing text. Text can also arrive by drag and drop or from an input method, and TextChanged should cover those without a list of cases.

For matching, I split the text on whitespace, discard empty pieces, and require every remaining word to occur in the lowercased name. With "mesh tools" the words are "mesh" and "tools"; "meshtools" and "ToolsForMesh" both contain them and stay, while "quadmesh" lacks "tools" and goes. I prefer requiring all words to accepting any of them, because each extra word should narrow the list, not widen it.

This only ever loosens the old rule. A name that contains the whole phrase necessarily contains each word of it, so every package found by a given text today is still found by it. An empty box gives no words, and All over an empty array is true, so every package is kept, as now. A box holding only spaces also keeps everything, where today it keeps only names that contain those spaces.

The two tabs carry the same predicate twice, and with word splitting that duplication would grow. I put the rule into one small control, PackageSearchBox, derived from SearchBox, and let each tab create it over its own grid. The control does not touch the view model: it answers whether a name matches, and the tab's handler still assigns the Filter of its own collection. That way I need no assumption about the declared type of those collections beyond the Filter and Count members already used here.

The words are stored in a field when the text changes, not split again for each package. The predicate still reflects the current text whenever the collection evaluates it later, because it reads that field through the control. A useful side effect is that evaluating the filter no longer reads the Text property of a UI control, which matters if the collection is ever filled from a background thread; whether that happens still has to be checked.

Ordering needs care here. The control and its owner both listen to TextChanged, and the owner's handler must see the new words, not the previous ones. Handlers run in subscription order, and the control subscribes in its own constructor, before the owner can. I leave a comment there, because moving that subscription elsewhere would make the list lag one change behind.

Selection keeps its present rule. After the filter is assigned, nothing is selected if Count is zero, and otherwise row 0 is selected only when no row is selected yet. Both handlers spell that out against their own grid today; since the control now knows its grid, the second half becomes SelectFirstResult, and the Count test stays with the handlers that own the collections.

Knowing the grid also makes the Down key simple. On KeyDown with exactly Down and a selected row, the control focuses the grid and marks the event as handled, so the user can carry on through the results with the arrows. I compare KeyData, which includes modifiers, so Shift+Down keeps its usual meaning. If no row is selected, as after a search without results, the key is left alone and focus stays in the box. I leave Enter and Escape out, since a dialog may give them a meaning of its own.

The static InstalledPackagesSearchBox property has to take the new type so that the Installed handler can call Matches. It is private, so no other file is affected. The placeholder texts and their localization numbers stay as they are. The header comment says that key presses set the filter, which would no longer be true, so it needs to describe the word rule and the Down key instead.

A test of Matches should pin down both word orders, mixed case, a trailing space, an empty box, and a second word that is missing from the name. One more check should confirm that an owner's TextChanged handler sees the new words straight away. By hand, on both Windows and macOS, I would paste with the mouse, clear the box, and press Down to see that the arrow keys then move through the grid, because how key events and focus reach native controls probably differs between the two.

@@ -4,8 +4,9 @@
  * and then shows the dialog modally over the main window. The Online tab starts as a
  * download-message label; when the view model's OnlinePackagesRefreshed binding sets
  * CustomTab.Refresh to true, that page's content is replaced by a new OnlineLayout. Each tab pairs
- * a single-column package grid with an info panel for the selected row, and a search box whose key
- * presses set a case-insensitive name filter on the view model's filter collection.
+ * a single-column package grid with an info panel for the selected row, and a search box whose text
+ * sets a case-insensitive filter on the view model's filter collection: a package stays when its
+ * name contains every typed word, in any order. Down in the search box moves into the grid.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,7 +29,7 @@
     /// Static and reassigned each time InstalledTableLayout runs; the Installed handlers read the
     /// grid and search box through these properties rather than through the sender.
     /// </summary>
-    private static SearchBox InstalledPackagesSearchBox { get; set; }
+    private static PackageSearchBox InstalledPackagesSearchBox { get; set; }
 
     /// <summary>
     /// Created once for the type and placed into the Installed layout of every dialog that is
@@ -148,11 +149,11 @@
       // Loaded from an embedded resource name and shown beside the search box; no handler is
       // attached to it.
       Icon filterIcon = Icon.FromResource("Commands.Resources.filter.png", GetType().Assembly);
-      InstalledPackagesSearchBox = new SearchBox
+      InstalledPackagesSearchBox = new PackageSearchBox(InstalledGridview)
       {
         PlaceholderText = Localization.LocalizeString("Search", 1125)
       };
-      InstalledPackagesSearchBox.KeyUp += InstalledPackagesSearchBox_KeyUp;
+      InstalledPackagesSearchBox.TextChanged += InstalledPackagesSearchBox_TextChanged;
 
       TableLayout filterPackageLayout = new TableLayout
       {
@@ -228,18 +229,14 @@
       InstalledGridview.SelectRow(0);
     }
 
-    private void InstalledPackagesSearchBox_KeyUp(object sender, KeyEventArgs e)
-    {
-      // The predicate captures the search box, so it uses the current text on each evaluation.
-      // Both sides are lowercased invariantly, so typing "Mesh" keeps a package named "meshtools",
-      // and empty text keeps every package. When nothing matches, the method returns without
-      // selecting; otherwise row 0 is selected only if no row is selected yet.
-      m_pmvm.InstalledPackagesFilterCollection.Filter = filter => filter.Name.ToLowerInvariant().Contains(InstalledPackagesSearchBox.Text.ToLowerInvariant());
-      if (m_pmvm.InstalledPackagesFilterCollection.Count <= 0)
-        return;
-
-      if (!InstalledGridview.SelectedRows.Any())
-        InstalledGridview.SelectRow(0);
+    private void InstalledPackagesSearchBox_TextChanged(object sender, EventArgs e)
+    {
+      // The predicate asks the search box, so it uses the current words on each evaluation. When
+      // nothing matches, no row is selected; otherwise row 0 is selected only if no row is
+      // selected yet.
+      m_pmvm.InstalledPackagesFilterCollection.Filter = package => InstalledPackagesSearchBox.Matches(package.Name);
+      if (m_pmvm.InstalledPackagesFilterCollection.Count > 0)
+        InstalledPackagesSearchBox.SelectFirstResult();
     }
   }
 
@@ -285,11 +282,11 @@
         m_online_gridview.RowHeight = 50;
 
       Icon filterIcon = Icon.FromResource("Commands.Resources.filter.png", GetType().Assembly);
-      var online_packages_searchbox = new SearchBox
+      var online_packages_searchbox = new PackageSearchBox(m_online_gridview)
       {
         PlaceholderText = Localization.LocalizeString("Search", 1127)
       };
-      online_packages_searchbox.KeyUp += OnlinePackagesSearchBox_KeyUp;
+      online_packages_searchbox.TextChanged += OnlinePackagesSearchBox_TextChanged;
 
       TableLayout filterPackageLayout = new TableLayout
       {
@@ -370,17 +367,68 @@
         gridview.SelectRow(0);
     }
 
-    private void OnlinePackagesSearchBox_KeyUp(object sender, KeyEventArgs e)
+    private void OnlinePackagesSearchBox_TextChanged(object sender, EventArgs e)
     {
       // The view model comes from the search box's inherited data context; the cast throws if that
       // is another type.
-      var search_box = (SearchBox)sender;
+      var search_box = (PackageSearchBox)sender;
       var m = (PackageManagerViewModel)search_box.DataContext;
-      m.OnlinePackagesFilterCollection.Filter = filter => filter.Name.ToLowerInvariant().Contains(search_box.Text.ToLowerInvariant());
-      if (m.OnlinePackagesFilterCollection.Count <= 0)
+      m.OnlinePackagesFilterCollection.Filter = package => search_box.Matches(package.Name);
+      if (m.OnlinePackagesFilterCollection.Count > 0)
+        search_box.SelectFirstResult();
+    }
+  }
+
+  /// <summary>
+  /// Search box placed above a package grid. It decides which package names match its text; the
+  /// owner assigns that test to its own filter collection whenever the text changes.
+  /// </summary>
+  class PackageSearchBox : SearchBox
+  {
+    private readonly GridView m_results;
+    private string[] m_words = new string[0];
+
+    public PackageSearchBox(GridView results)
+    {
+      m_results = results;
+      // Subscribed here, ahead of any owner, so the words are already current when the owner's
+      // TextChanged handler applies its filter.
+      TextChanged += PackageSearchBox_TextChanged;
+      KeyDown += PackageSearchBox_KeyDown;
+    }
+
+    /// <summary>
+    /// True when the name contains every typed word, in any order and regardless of case, so
+    /// "tools mesh" keeps a package named "MeshTools". Empty text matches every name.
+    /// </summary>
+    public bool Matches(string name)
+    {
+      var lowered_name = name.ToLowerInvariant();
+      return m_words.All(word => lowered_name.Contains(word));
+    }
+
+    /// <summary>
+    /// Selects row 0 unless a row is selected already. Call it only when the grid has rows.
+    /// </summary>
+    public void SelectFirstResult()
+    {
+      if (!m_results.SelectedRows.Any())
+        m_results.SelectRow(0);
+    }
+
+    private void PackageSearchBox_TextChanged(object sender, EventArgs e)
+    {
+      // A null separator array splits on any whitespace.
+      m_words = Text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void PackageSearchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes modifiers, so only a plain Down leaves the search box.
+      if (e.KeyData != Keys.Down || !m_results.SelectedRows.Any())
         return;
-      if (!m_online_gridview.SelectedRows.Any())
-        m_online_gridview.SelectRow(0);
+      m_results.Focus();
+      e.Handled = true;
     }
   }
 
